AESCryption can only take a whole byte array and hand back another whole array. Anyone encrypting or decrypting something large, such as a file, must hold both the plain and the encrypted data in memory at once. Please let callers also pass an input stream and an output stream to Encryption and Decryption, so the data is handled piece by piece. The bytes must match what the array calls give, so either form can read the other's result. Both streams should stay open. The array calls must keep working as they do today. Document that a failed stream decryption may leave partial output.

Today both public methods have the same shape: a byte array goes in, a transform is made from the configured RijndaelManaged, and one call to TransformFinalBlock over the range from 0 to data.Length returns a new array. That one call is the limit. It needs the entire input as an array before it starts, and it produces the entire result as a second array before anything can be written out. A caller with a file on disk has to read all of it first, and then keep both copies alive until the result is saved.

The cipher itself does not require this. An ICryptoTransform works block by block and only needs to know which block is the last. CryptoStream in System.Security.Cryptography, which the class already imports, does exactly that bookkeeping, so I don't need to write my own block loop. The only new import is System.IO, for Stream.

The transform has to be set up identically for both forms. If the stream version had its own copy of the key and IV derivation, there would be four copies that must agree, and a drift in any of them would make data unreadable. So I let the existing setup code end in returning the transform, as private CreateEncryptor and CreateDecryptor, and have the array and stream methods both start from those. The order in which Key and IV are read from deriveBytes stays as it is. I considered merging the encrypting and decrypting setup too, since they look alike, but that is a separate cleanup and the new feature doesn't need it.

For the stream methods I wrap the input in a CryptoStream in read mode and copy it to the output. The other arrangement, wrapping the output in write mode, would need an explicit final flush for the last block, and disposing that wrapper would close the caller's output. In read mode the last block is handled when the input runs out, so copying to the end is enough. Disposing the read wrapper would close the caller's input, so I deliberately leave it undisposed, say so in a comment, and dispose only the transform, as the array code does. I don't flush the output either; the caller owns it and decides when to flush or close it.

Take the three bytes 1, 2, 3. Under the present lines, Encryption returns a single padded block of rijndael.BlockSize / 8 bytes, and that stays true. With the new overload, a MemoryStream over the same three bytes gives that same block in the output stream, because the transform and the input are the same and only the feeding differs. For an input of 50,000,000 bytes, the array form still allocates a result at least that large next to the input, while the stream form holds only working buffers whose size does not grow with the input.

Failure is where the two forms truly differ. When the array form of Decryption meets data with bad padding, it throws a CryptographicException and the caller gets nothing. The stream form also throws, but only on reaching the end, and by then earlier decrypted blocks may already be in the output. That follows from working piece by piece and can't be avoided without buffering everything again, so I put it in the doc comment: after an exception the output must not be used.

Position matters as well. The stream methods read from wherever the input currently stands, not from its beginning. That lets a caller read a header first and then hand over the rest, but a MemoryStream that has just been written to must be rewound before it is passed in. The comment says everything left in the input, which covers this. An unreadable input is rejected by CryptoStream itself, so I add no check of my own.

Existing callers see no difference. The tests round-trip an array, check that encrypting the same data twice gives equal bytes, and expect a CryptographicException from a failing Decryption. The array methods keep their signatures and still go through TransformFinalBlock on the same kind of transform, so all of that holds. The new overloads take two arguments, so no one-argument call can become ambiguous.

New tests should compare the stream output with the array output for the same plain data, at lengths below, exactly at and above one block, since the block edge is where padding goes wrong most easily. They should also decrypt array-made data through streams and the reverse, check that both streams are still usable afterwards, and check that damaged padding raises CryptographicException from the stream form too.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -19,6 +20,27 @@
 	/// </summary>
 	/// <param name="data">Data.</param>
 	public static byte[] Encryption(byte[] data)
+	{
+		ICryptoTransform encryptor = CreateEncryptor();
+		byte[] encrypted = encryptor.TransformFinalBlock(data, 0, data.Length);
+		encryptor.Dispose();
+
+		return encrypted;
+	}
+	/// <summary>
+	/// Encryption of everything left in input, piece by piece. Both streams stay open.
+	/// </summary>
+	/// <param name="input">Plain data.</param>
+	/// <param name="output">Receives the same bytes that the array version returns.</param>
+	public static void Encryption(Stream input, Stream output)
+	{
+		ICryptoTransform encryptor = CreateEncryptor();
+		// Not disposed, because that would close the caller's input.
+		var crypto = new CryptoStream(input, encryptor, CryptoStreamMode.Read);
+		crypto.CopyTo(output);
+		encryptor.Dispose();
+	}
+	private static ICryptoTransform CreateEncryptor()
 	{
 		var config = Resources.Load<AESConfig>("AESConfig");
 
@@ -41,18 +63,37 @@
 		// The IV comes from the password too, so the same data always encrypts to the same bytes.
 		rijndael.IV = deriveBytes.GetBytes(rijndael.BlockSize / 8);
 
-		// crypto
-		ICryptoTransform encryptor = rijndael.CreateEncryptor();
-		byte[] encrypted = encryptor.TransformFinalBlock(data, 0, data.Length);
-		encryptor.Dispose();
-
-		return encrypted;
+		return rijndael.CreateEncryptor();
 	}
 	/// <summary>
 	/// Decryption the specified data.
 	/// </summary>
 	/// <param name="data">Data.</param>
 	public static byte[] Decryption(byte[] data)
+	{
+		ICryptoTransform decryptor = CreateDecryptor();
+		// Data that was not made by Encryption with the same config throws a
+		// CryptographicException on the padding.
+		byte[] decrypted = decryptor.TransformFinalBlock(data, 0, data.Length);
+		decryptor.Dispose();
+
+		return decrypted;
+	}
+	/// <summary>
+	/// Decryption of everything left in input, piece by piece. Both streams stay open.
+	/// </summary>
+	/// <param name="input">Data made by either version of Encryption.</param>
+	/// <param name="output">Receives the plain data. The padding is checked last, so after an
+	/// exception it may hold a part of the data and must not be used.</param>
+	public static void Decryption(Stream input, Stream output)
+	{
+		ICryptoTransform decryptor = CreateDecryptor();
+		// Not disposed, because that would close the caller's input.
+		var crypto = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+		crypto.CopyTo(output);
+		decryptor.Dispose();
+	}
+	private static ICryptoTransform CreateDecryptor()
 	{
 		var config = Resources.Load<AESConfig>("AESConfig");
 
@@ -70,13 +111,6 @@
 		rijndael.Key = deriveBytes.GetBytes(rijndael.KeySize / 8);
 		rijndael.IV = deriveBytes.GetBytes(rijndael.BlockSize / 8);
 
-		// crypto
-		ICryptoTransform encryptor = rijndael.CreateDecryptor();
-		// Data that was not made by Encryption with the same config throws a
-		// CryptographicException on the padding.
-		byte[] decrypted = encryptor.TransformFinalBlock(data, 0, data.Length);
-		encryptor.Dispose();
-
-		return decrypted;
+		return rijndael.CreateDecryptor();
     }
 }
